The rule for where a section of the EPP file ends is written out twice while positions are read, once for document rows and once for the goods names. The two long conditions are hard to read and could drift apart. State the rule once, with import results unchanged.

Both reading loops in pozycje need the same bound: the rows of a section stop at the next section's [NAGLOWEK], or at the end of the file when the section is the last one. Today each loop carries that as a conditional expression inside its for header. The document loop is the worse one, because it looks up indeksy_naglowki_dokumenty_w_naglowkach[i] three times on one line, so the actual rule is buried under indexing. Anyone correcting the bound in one loop has to notice the other.

I give the rule its own private method, koniecSekcji, which takes the section's position in indeksy_naglowek and returns the line number where reading must stop. In the document loop I also put the section position into a local, so the start and the end visibly refer to the same section. Folding both loops into one shared row reader is the other option, but they do different work on each row and the document loop skips bad rows individually, so sharing only the bound is the smaller and safer step.

Take headers at lines 0 and 4, [ZAWARTOSC] at lines 2 and 6, and a file of 9 lines. For section 0 the present condition yields 4, so only line 3 is read; for section 1 there is no next header, so it yields 9 and lines 7 and 8 are read. koniecSekcji(0) returns 4 and koniecSekcji(1) returns 9, so the same lines are visited in both loops.

The comparison stays strict, and the start is still taken from indeksy_zawartosc before the bound is asked for, so a section lacking that marker fails at the same point as now. The signature of pozycje does not move, and callers keep calling otworz first and then binding the returned table. Tests should pin a document that is the last section, a document followed by another section, and goods in either position, comparing the rows and the filled-in names.

@@ -98,6 +98,20 @@
                 MessageBox.Show(err.Message.ToString());
 
             }
+        }
+
+        /// <summary>
+        /// Line number at which reading of the given section must stop: the next section's
+        /// [NAGLOWEK], or the end of the file if the section is the last one. The argument is a
+        /// position in indeksy_naglowek.
+        /// </summary>
+        private int koniecSekcji(int sekcja)
+        {
+            if (sekcja + 1 < indeksy_naglowek.Count)
+            {
+                return indeksy_naglowek[sekcja + 1];
+            }
+            return zawartosc_pliku.Length;
         }
 
         /// <summary>
@@ -160,10 +174,11 @@
                     //odczyt pozycji z zawartości
                     for (int i = 0; i <indeksy_naglowki_dokumenty_w_naglowkach.Count; i++)
                     {
+                        int sekcja = indeksy_naglowki_dokumenty_w_naglowkach[i];
                         // Reads from the line after that section's [ZAWARTOSC] to the next
                         // [NAGLOWEK], or to the end of the file if the document is the last
                         // section.
-                        for (int j = indeksy_zawartosc[indeksy_naglowki_dokumenty_w_naglowkach[i]]+1; j < (indeksy_naglowki_dokumenty_w_naglowkach[i] + 1 < indeksy_naglowek.Count ? indeksy_naglowek[indeksy_naglowki_dokumenty_w_naglowkach[i]+1] : zawartosc_pliku.Length); j++)
+                        for (int j = indeksy_zawartosc[sekcja] + 1; j < koniecSekcji(sekcja); j++)
                         {
                             // Each row has its own try, so a short or malformed row is skipped
                             // silently and reading goes on with the next one.
@@ -380,7 +395,7 @@
                        
                         // Runs up to the next section's [NAGLOWEK], or to the end of the file if
                         // the goods section is the last one.
-                        for (int i =indeksy_zawartosc[indeksTowary]+1; i < (indeksTowary + 1 < indeksy_naglowek.Count ? indeksy_naglowek[indeksTowary + 1] : zawartosc_pliku.Length); i++)
+                        for (int i = indeksy_zawartosc[indeksTowary] + 1; i < koniecSekcji(indeksTowary); i++)
                         {
                             
                             // In this section row[1] is matched as the symbol, and row[4] and
